Auto-navigation can only hold one destination. Setting a second one replaces the first, and on arrival everything stops, so a trip with several stops has to be set up again by hand at each one.

Let a route have further stops that wait behind the current destination. On reaching one, the player should carry on to the next in the order given; the arrival event should fire only at the last stop. Choosing a new destination or aborting drops the waiting stops. Callers should be able to tell how many remain. Saves keep their format, so waiting stops are lost on load.

The navigation class holds exactly one target: an astro id in naviAstroId and an offset in naviTarget. Navigate overwrites both, whatever was there before. If I ask it to go to A and then to B, A is simply forgotten. There is no place where a second destination could wait, so any plan longer than one stop lives in the player's head.

The other half of the problem is Arrive. It sets navigating to false before anything else, and its comment says that the target, flags and stage are cleared and onArrive raised when a task exists. That is right for the end of a journey and wrong for a stop on the way. The fly movement code subscribes to onArrive, and the sail movement code only steers while navigating is true, so an intermediate stop that went through this path would halt the trip.

The fix I want is a first-in, first-out queue of waypoints kept beside the current task. The task itself stays what it is: naviAstroId and naviTarget still describe the one place the player is heading for right now. Code that reads those fields therefore needs no idea that a route exists. A waypoint is just the same pair of values waiting for its turn, so a small private struct is enough to hold it.

An outside driver could get a similar effect by listening to onArrive and calling Navigate again from the handler. I don't like that. The event would then fire at every stop, so the fly code's handler would run in the middle of the route, and the order of subscribers would decide whether that handler acts before or after the new target is set. Advancing inside Arrive, before the task is cleared, avoids both troubles and keeps the meaning of onArrive as the end of the journey.

Navigate has to split in two. Its present body, which stores the target and derives the mode flags, is exactly what each leg needs, so it becomes the private SetTask. Navigate keeps its signature, empties the queue and calls SetTask. A caller who uses only Navigate gets the same result as today, because the queue is empty anyway. Emptying it matters when a route is under way: a fresh destination should not be followed by leftovers from the old plan.

Modes are picked when a leg starts and not when the waypoint is added. They depend on where the player is, and at adding time he may be on another body altogether. Since SetTask runs at the moment of the hand-over, the choice rests on the position and thresholds of that moment. It also resets stage to None, as a plain Navigate does. I believe the surrounding movement code moves stage on from there, but how it picks up a leg that starts while the player is already sailing still has to be checked in play.

AddWaypoint needs a rule for having no current task. Queuing silently would leave a waypoint that nothing ever starts, since Arrive only acts when there is a task. So in that case it passes the point to Navigate and the trip begins at once. It also refuses a point with no astro id and a zero offset, because the class counts that as no task. Letting it into the queue would make the hand-over store an empty task and strand whatever waits behind it. It returns false there, and true otherwise.

Pausing deserves care. SetTask sets navigating to true, which is right when a person asks for a destination. If Arrive is called while the route is paused, though, moving to the next stop should not quietly resume movement. StartNextWaypoint therefore remembers navigating beforehand and restores it afterwards. Adding a waypoint to a paused task only queues it and leaves the pause alone.

There is one stale value to deal with. arriveFactor holds the last distance DetermineArrive measured, and its comment says DetermineHighVelocity and DetermineHighOperation read it as the remaining distance. At a stop it is small by definition. Carried into the next leg, it would tell those helpers that the player is nearly there, and they could slow him down or start a descent. I seed it with absoluteDistToTarget for the new target, and the next measurement refines it. Suppose it reads 2 on reaching the first stop and the next one is 150 away in a straight line: the hand-over makes it 150 where it would otherwise stay 2.

Take a route to offset A on body 101, then offset B on the same body, then a point C in open space. Today three Navigate calls leave only naviAstroId 0 with C, and the first Arrive ends everything. With the queue, one Navigate and two AddWaypoint calls leave the task at A and waypointCount at 2. The first Arrive gives 101 with B and a count of 1. The second gives 0 with C and a count of 0. The third stops navigating, clears the task and raises onArrive, once for the whole route.

Abort is the clear statement that the trip is over, so it empties the queue as well, and does so even without a current task. It already differs from Arrive in not raising the event, and that difference stands. Init, SetForNewGame and Free also clear the waypoints, since all three return the object to having no task. Anything left behind there would leak from one session into the next.

Saving is the one real limitation. Writing the queue out would mean a new version of the stored data, and older saves and builds rest on the present layout. I leave the fields and the version number alone, so a save contains just the current destination. Import does have to empty the queue before it reads, because the same object may still carry a route from the game that was running. Otherwise a loaded task could go on to stops that belong to a different session.

What callers would notice is small: a new way to add stops, a count they can display, and Arrive no longer stopping while stops remain. With an empty queue StartNextWaypoint returns false at once and Arrive falls through to its present lines. I also considered skipping a waypoint the player already stands on at hand-over. I leave that to the ordinary arrival check, which probably runs every tick and will report it almost immediately anyway.

A test should pin the order of the stops and that onArrive fires exactly once, at the last. It should check that Navigate, Abort and Import each bring waypointCount to 0, that a paused route stays paused across a stop, and that an empty point is refused. The case of a first waypoint with no task should end with that point as the current target, navigating true and nothing waiting. Finally, a plain Navigate followed by Arrive must behave as it does now.

@@ -2,13 +2,15 @@
  * Keeps one auto-navigation task for the player, plus which movement modes (fly, sail, warp) it
  * may use. The target is either an offset local to a celestial body (naviAstroId > 0) or a
  * universe position (id 0). Navigate stores the target and picks modes by comparing distance
- * against the thresholds; Arrive and Abort clear it. The Determine helpers measure arrival and
- * shape velocity from the stored target and the player's state; arriveFactor carries
- * DetermineArrive's distance to the velocity helpers. Export and Import persist the state behind a
- * leading version number. A separate indicator points at either a body or a cosmic message and
- * maps it into the virtual view.
+ * against the thresholds. Further waypoints can wait behind the target: Arrive takes them up in
+ * order and clears the task after the last one, while Abort clears the task and drops them all.
+ * The Determine helpers measure arrival and shape velocity from the stored target and the player's
+ * state; arriveFactor carries the remaining distance to the velocity helpers. Export and Import
+ * persist the state, except for the waypoints, behind a leading version number. A separate
+ * indicator points at either a body or a cosmic message and maps it into the virtual view.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -123,6 +125,7 @@
     /// </summary>
     public void Init()
     {
+        this.waypoints.Clear();
         this.navigating = false;
         this.naviAstroId = 0;
         this.naviTarget = VectorLF3.zero;
@@ -140,6 +143,7 @@
 
     public void SetForNewGame()
     {
+        this.waypoints.Clear();
         this.navigating = false;
         this.naviAstroId = 0;
         this.naviTarget = VectorLF3.zero;
@@ -174,6 +178,7 @@
         this.sailThreshold = 10000.0;
         this.warpThreshold = 5E+08;
         this.maxSailSpeed = 0.0;
+        this.waypoints.Clear();
         this.onArrive = null;
     }
 
@@ -202,6 +207,9 @@
 
     public void Import(BinaryReader r)
     {
+        // Waypoints are not part of the saved data, so any that still wait from the game running
+        // before the load are dropped.
+        this.waypoints.Clear();
         // Version 0 data has no indicator astro id, so that field is read only when num >= 1 and
         // otherwise keeps its prior value.
         int num = r.ReadInt32();
@@ -259,11 +267,56 @@
     }
 
     /// <summary>
+    /// Starts a new route: waypoints still waiting from an earlier one are dropped, then the given
+    /// target becomes the current task.
+    /// </summary>
+    public void Navigate(int astroId, VectorLF3 ofs)
+    {
+        this.waypoints.Clear();
+        this.SetTask(astroId, ofs);
+    }
+
+    /// <summary>
+    /// Number of waypoints waiting behind the current task; the current target is not counted.
+    /// </summary>
+    public int waypointCount
+    {
+        get
+        {
+            return this.waypoints.Count;
+        }
+    }
+
+    /// <summary>
+    /// Adds a target to the end of the route, given in the same form as for Navigate. Without a
+    /// current task it is navigated to at once; otherwise it waits until Arrive reaches it, and a
+    /// paused task stays paused. A zero offset with id 0 cannot form a task, so it is ignored and
+    /// the result is false.
+    /// </summary>
+    public bool AddWaypoint(int astroId, VectorLF3 ofs)
+    {
+        if (astroId <= 0 && ofs.sqrMagnitude <= 0.0)
+        {
+            return false;
+        }
+        if (!this.hasTask)
+        {
+            this.Navigate(astroId, ofs);
+            return true;
+        }
+        Waypoint waypoint = default(Waypoint);
+        waypoint.astroId = astroId;
+        waypoint.offset = ofs;
+        this.waypoints.Enqueue(waypoint);
+        return true;
+    }
+
+    /// <summary>
     /// Stores the new target. If it forms a task, stage and flags are reset, re-derived by the
     /// threshold rules, and navigating is set. A zero target with id 0 leaves the earlier flags and
     /// navigating as they were.
     /// </summary>
-    public void Navigate(int astroId, VectorLF3 ofs)
+    private void SetTask(int astroId, VectorLF3 ofs)
     {
         this.naviAstroId = astroId;
         this.naviTarget = ofs;
@@ -309,11 +362,16 @@
     }
 
     /// <summary>
-    /// Always stops navigating. The target, flags and stage are cleared and onArrive raised only
-    /// when a task exists, so a second call fires nothing.
+    /// While waypoints wait behind the current task, moves on to the next one and raises nothing.
+    /// Otherwise it always stops navigating; the target, flags and stage are cleared and onArrive
+    /// raised only when a task exists, so a further call fires nothing.
     /// </summary>
     public void Arrive()
     {
+        if (this.hasTask && this.StartNextWaypoint())
+        {
+            return;
+        }
         this.navigating = false;
         if (this.hasTask)
         {
@@ -332,10 +390,33 @@
     }
 
     /// <summary>
-    /// Same reset as Arrive, but onArrive is not raised.
+    /// Makes the first waiting waypoint the current task, with modes picked for the player's
+    /// present position. Returns false when none is waiting.
+    /// </summary>
+    private bool StartNextWaypoint()
+    {
+        if (this.waypoints.Count == 0)
+        {
+            return false;
+        }
+        // SetTask always sets navigating, but a paused route has to stay paused.
+        bool wasNavigating = this.navigating;
+        Waypoint next = this.waypoints.Dequeue();
+        this.SetTask(next.astroId, next.offset);
+        this.navigating = wasNavigating;
+        // arriveFactor still holds the short distance to the stop just reached. The straight-line
+        // distance to the new target stands in until DetermineArrive measures again.
+        this.arriveFactor = (float)this.absoluteDistToTarget;
+        return true;
+    }
+
+    /// <summary>
+    /// Same reset as Arrive after the last stop, but onArrive is not raised. Waiting waypoints are
+    /// dropped.
     /// </summary>
     public void Abort()
     {
+        this.waypoints.Clear();
         this.navigating = false;
         if (this.hasTask)
         {
@@ -746,10 +827,26 @@
     public bool cancelAstroIndicatorOnLand;
 
     /// <summary>
-    /// Last distance measured by DetermineArrive, read as the remaining distance by
-    /// DetermineHighVelocity and DetermineHighOperation.
+    /// Last distance measured by DetermineArrive, or the straight-line distance set when a waypoint
+    /// is taken up. DetermineHighVelocity and DetermineHighOperation read it as the remaining
+    /// distance.
     /// </summary>
     private float arriveFactor;
+
+    /// <summary>
+    /// A target waiting for its turn; the fields have the meaning of naviAstroId and naviTarget.
+    /// </summary>
+    private struct Waypoint
+    {
+        public int astroId;
+
+        public VectorLF3 offset;
+    }
+
+    /// <summary>
+    /// Targets to visit after the current task, in the order they were added.
+    /// </summary>
+    private readonly Queue<Waypoint> waypoints = new Queue<Waypoint>();
 
     /// <summary>
     /// Raised only by Arrive, after the task has been cleared.
